The epígrafe picker offers no way to look for an entry: the only tools under the grid are the accept and cancel buttons, so the user has to scroll the whole list. We want a place on the form to type the start of a code or any part of the name, ignoring case and accents. The selection should jump to the first matching row, and the up and down arrows should move between matches. When nothing matches, no row should stay selected. It must also work in query mode, with the caption in Spanish or Basque.

The form exists so that a user can choose one epígrafe and send its code, section and name back to the caller. The strip under the grid holds two buttons and nothing else. They sit in columns 1 and 2 of tableLayoutPanel2, at 15 percent each, while the first column takes 70 percent of the width and has no control in it. Anyone who already knows the code, or a word of the name, still has to find the row by eye. That empty column is the natural home for a search box, and using it costs the grid no height.

I have two broad choices: shrink the list to the rows that match, or keep the list whole and move the selection. Shrinking means binding the grid again on every keystroke. The header says each row gets its label in an unbound column, so those labels would have to be written again after every binding. Moving the selection touches neither the data nor the labels, and the neighbouring rows stay in view, which helps when codes are close to one another. I go with moving the selection.

The match works on what the grid already holds. The code in column 0 must start with the typed text, because people read these codes from the left. The name only has to contain the text, since the useful word is often in the middle. For the name I read column 2 when ESEuskera is set and column 1 otherwise, so the user searches in the language being displayed. Matching the other language as well would make the selection jump to rows for no reason the user could see.

Names carry accents, and users often leave them out when they type quickly. A plain ordinal comparison would miss too much, so I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The code comparison stays ordinal, as there is nothing cultural about digits. Cell values go through Convert.ToString with a culture, which turns a null into an empty string, so a row without a name simply fails to match any typed word.

Take a list with codes 425100, 721000 and 722000 in that order, and a user who wants 722000. Today there is nowhere to type it, and the user clicks or arrows down to the third row. With the new box, typing 7 selects 721000, the first code that starts that way, provided the first row's name has no 7 in it. At 72 the selection is still on 721000. At 722 it moves to 722000. Each change of text starts again from the top, so the result depends only on what is in the box and not on the order in which it was typed.

For a name, suppose the second row reads "Construcción" and the first does not contain that word. Typing "construccion", in lower case and without the accent, should land on the second row through IgnoreCase and IgnoreNonSpace. A bare Contains call would find nothing there.

Several rows can match, so the user needs a way to step through them. I choose the up and down arrows inside the box. In a single-line text box they do little more than shift the caret, and unlike Enter they do not compete with a default button, should the base form ever set one. With 72 typed and 721000 selected, down goes to 722000. Pressing down again wraps round past 425100 and back to 721000. I mark those keys as handled so that the caret stays where it is.

The wrap needs care with the arithmetic. The search tries as many rows as the grid has and computes each index as the start plus the step times the counter plus the row count, modulo the row count. Going up from row 0 in a grid of three, the start is -1 and the indices tried are 2, 1 and 0, none of them negative. When no row is selected, I start from just outside the grid: -1 for down and the row count for up, so the first row tried is the first or the last. With an empty grid the loop never runs, and no modulo by zero takes place.

The case that matters most is a search without a match. If the old selection stayed, a user could type a code that is not in the list, press accept and send back some unrelated entry. I therefore clear the selection and tint the box. ValidarOptions, which the header places ahead of Aceptar, probably refuses to continue without a selected row. That has to be confirmed, because it is what turns a failed search into an accept that does nothing.

Emptying the box is the opposite case. An empty text is a prefix of every code, so the first row is selected again and the tint goes away. I also drop the tint explicitly for an empty text, so that an empty grid does not leave a coloured box with nothing typed in it. Surrounding spaces are trimmed, which keeps a pasted code with a trailing blank from failing.

Query mode needs its own attention. InicializarConsulta runs on the whole form and probably locks the input controls, as its name suggests. The comment in ModoConsulta says the user can still pick a row in that mode, so searching has to remain possible there too. ModoConsulta runs after the helpers, so it is the right place to enable the box and make it writable again. The box belongs to this form and its text is never copied to the caller, so unlocking it opens no way to change data.

The caption depends on the language. The buttons carry their Basque text in a Euskera property, but an ordinary label has no such property, and I do not want to rely on a literal key that may not exist. I set the caption in the Load handler from the ESEuskera flag, with B as the access key in both languages; the buttons use A and C in Spanish, O and K in Basque. The label comes just before the box in tab order, so the access key puts the focus in the box.

In the layout, the 70 percent column is split into 12 for the label and 58 for the box, and the buttons keep their 15 percent each, one position further right in column terms and in the same place on screen. Callers are unaffected: Hapfc1000ActividadesEconomicas builds the form through its constructor and disposes of it afterwards, and neither the constructor nor its parameters change. The controls are added to the panel, so they are disposed of together with the form.

A test should pin down a code prefix, a word from the middle of a name without its accent, wrapping in both directions, a text that matches nothing followed by accept, and clearing the box afterwards. Each of these should be run once with ESEuskera on and once with it off, and the search should also be tried in query mode. I would also sort the grid by a header first, if it allows sorting, since the search goes by row position and should follow the order on screen.

@@ -2,7 +2,9 @@
  * Lets the user pick one epígrafe from a grid and copies it back into controls that belong to the
  * calling form. The constructor keeps references to those controls. On Load the grid columns are
  * built, then filled from Hapf00Funciones.ObtenerEpigrafe, filtered by the study type and activity
- * text of the caller's boxes, and each row gets a label in an unbound column. Accepting, by button
+ * text of the caller's boxes, and each row gets a label in an unbound column. A search box under
+ * the grid moves the selection to the rows whose code or name matches the typed text, and clears
+ * the selection when there is none. Accepting, by button
  * or double-click, runs ValidarOptions, then Aceptar writes code, section and name into the
  * caller's boxes and may rewrite the study type before the form closes; Cancel only closes. Grid
  * columns are addressed by index, so the column order built in InicializarGrid is shared by every
@@ -118,6 +120,16 @@
         private BotonConFormato btnGuardarCancelarIndex1;
 
         /// <summary>
+        /// Etiqueta de la caja de búsqueda
+        /// </summary>
+        private System.Windows.Forms.Label lblBuscar;
+
+        /// <summary>
+        /// Caja de búsqueda por código o nombre
+        /// </summary>
+        private System.Windows.Forms.TextBox txtBuscar;
+
+        /// <summary>
         /// Contenedor de componentes
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -175,8 +187,9 @@
                 // the columns it creates and writes into columns 3 and 6 by index.
                 this.InicializarGrid();
                 this.CargarDatos();
+                this.lblBuscar.Text = HAPF00.Negocio.Hapf00Declaraciones.ESEuskera ? "&Bilatu:" : "&Buscar:";
                 // The shared initialisation helpers run on an already filled grid; ModoConsulta
-                // comes last so its button change is the final state.
+                // comes last so its button and search box changes are the final state.
                 Hapf00UtilFunciones.Inicializar(this);
                 Hapf00UtilFunciones.InicializarConsulta(this);
                 this.ModoConsulta();
@@ -188,7 +201,7 @@
         }
 
         /// <summary>
-        /// Oculta el botón de cancelar en modo consulta
+        /// Oculta el botón de cancelar y mantiene activa la búsqueda en modo consulta
         /// </summary>
         private void ModoConsulta()
         {
@@ -199,6 +212,10 @@
                 if (HAPF00.Negocio.Hapf00Declaraciones.ParametrosGenerales.ESConsulta)
                 {
                     this.btnGuardarCancelarIndex1.Visible = false;
+                    // Searching changes no data, so the box stays usable even if the shared
+                    // query-mode helper has locked the input controls.
+                    this.txtBuscar.Enabled = true;
+                    this.txtBuscar.ReadOnly = false;
                 }
             }
             catch (Exception ex)
@@ -509,6 +526,105 @@
         }
 
         /// <summary>
+        /// Busca desde la primera fila cada vez que cambia el texto de búsqueda
+        /// </summary>
+        /// <param name="sender">Control que invoca</param>
+        /// <param name="e">Evento</param>
+        private void TxtBuscarTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.BuscarEpigrafe(0, 1);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pasa a la coincidencia siguiente o anterior con las flechas abajo y arriba
+        /// </summary>
+        /// <param name="sender">Control que invoca</param>
+        /// <param name="e">Evento de teclado</param>
+        private void TxtBuscarKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                {
+                    return;
+                }
+
+                int paso = e.KeyCode == Keys.Down ? 1 : -1;
+
+                // Without a selected row the search starts just outside the grid, so the first
+                // row tried is the first one going down and the last one going up.
+                int actual = paso > 0 ? -1 : this.sdg0Epigrafes.RowCount;
+                if (this.sdg0Epigrafes.SelectedRows.Count > 0)
+                {
+                    actual = this.sdg0Epigrafes.SelectedRows[0].Index;
+                }
+
+                this.BuscarEpigrafe(actual + paso, paso);
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selecciona la primera fila que coincide con el texto de búsqueda
+        /// </summary>
+        /// <param name="inicio">Fila por la que empieza la búsqueda</param>
+        /// <param name="paso">1 para avanzar, -1 para retroceder</param>
+        private void BuscarEpigrafe(int inicio, int paso)
+        {
+            string texto = this.txtBuscar.Text.Trim();
+            int total = this.sdg0Epigrafes.RowCount;
+            bool encontrada = false;
+
+            // The selection is cleared first, so a search without matches leaves no row that
+            // could be accepted by mistake.
+            this.sdg0Epigrafes.ClearSelection();
+
+            for (int I = 0; I < total && !encontrada; I++)
+            {
+                // Adding the row count keeps the index positive when going up past the first row.
+                int fila = (inicio + (I * paso) + total) % total;
+
+                if (this.CoincideFila(fila, texto))
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    this.sdg0Epigrafes.CurrentCell = this.sdg0Epigrafes[0, fila];
+                    this.sdg0Epigrafes.Rows[fila].Selected = true;
+                    encontrada = true;
+                }
+            }
+
+            this.txtBuscar.BackColor = encontrada || texto.Length == 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Indica si el código de la fila empieza por el texto o si su nombre lo contiene
+        /// </summary>
+        /// <param name="fila">Índice de la fila</param>
+        /// <param name="texto">Texto buscado</param>
+        /// <returns>Verdadero si la fila coincide; falso en caso contrario</returns>
+        private bool CoincideFila(int fila, string texto)
+        {
+            // Only the name in the displayed language is searched: column 2 Basque, 1 Spanish.
+            int columnaNombre = HAPF00.Negocio.Hapf00Declaraciones.ESEuskera ? 2 : 1;
+            string codigo = Convert.ToString(this.sdg0Epigrafes[0, fila].Value, CultureInfo.CurrentCulture);
+            string nombre = Convert.ToString(this.sdg0Epigrafes[columnaNombre, fila].Value, CultureInfo.CurrentCulture);
+
+            return codigo.StartsWith(texto, StringComparison.Ordinal)
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Libera los recursos utilizados
         /// </summary>
         /// <param name="disposing">Verdadero si se deben liberar los recursos administrados</param>
@@ -536,6 +652,8 @@
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.btnGuardarCancelarIndex0 = new BotonConFormato();
             this.btnGuardarCancelarIndex1 = new BotonConFormato();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.sdg0Epigrafes).BeginInit();
             this.panel4.SuspendLayout();
@@ -592,13 +710,16 @@
             this.panel4.TabIndex = 6;
 
             // tableLayoutPanel2
-            this.tableLayoutPanel2.ColumnCount = 3;
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
+            this.tableLayoutPanel2.ColumnCount = 4;
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 58F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.Controls.Add(this.btnGuardarCancelarIndex0, 1, 0);
-            this.tableLayoutPanel2.Controls.Add(this.btnGuardarCancelarIndex1, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.lblBuscar, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.txtBuscar, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnGuardarCancelarIndex0, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnGuardarCancelarIndex1, 3, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -606,6 +727,22 @@
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(676, 55);
             this.tableLayoutPanel2.TabIndex = 4;
+
+            // lblBuscar
+            this.lblBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblBuscar.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 0;
+            this.lblBuscar.Text = "&Buscar:";
+            this.lblBuscar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // txtBuscar
+            this.txtBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtBuscar.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.TabIndex = 1;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.TxtBuscarTextChanged);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtBuscarKeyDown);
 
             // btnGuardarCancelarIndex0
             this.btnGuardarCancelarIndex0.AutoTeclaRapida = true;
